Particles are blended with alpha blending and do not write depth, but their quads go to the GPU in the order the particles were added, not by distance from the camera. When a far particle was added after a near one, it is blended over the near one, so smoke and dust look wrong as the camera moves among them. Draw should lay each frame's quads out from the farthest particle to the nearest, as seen by the current camera. Particles at equal depth should keep a steady order so they do not flicker between frames.

Draw builds one triangle list per frame. It walks the particle list front to back by index, works out each particle's position, size, turn and fade from its age, and writes six vertices at slot i * 6. Then it draws the whole list in one call with BlendState.AlphaBlend and DepthStencilState.DepthRead. The list order is the order AddParticle appended particles. Update's RemoveAll drops expired ones and keeps the rest in that order, so the draw order is effectively birth order.

With alpha blending, the result is right only when farther surfaces are drawn before nearer ones. Each quad is mixed over whatever is already in the back buffer. DepthRead is the right choice here: it keeps the particles hidden behind scene geometry without letting one translucent quad punch a hole in another. But it also means the depth buffer does nothing to order particles among themselves. The draw order alone decides what appears in front.

Take two particles. A is added first and ends up five units in front of the camera. B is added a moment later, twenty units away, behind A on screen. Today A's quad is written first and B's second, so B's texels are blended over A's. The distant puff tints the near one as if it were in front. A smoke plume that drifts toward the camera, or a camera that circles an emitter, shows this the whole time.

What is needed is a per-frame order by depth in camera space, farthest first. The depth comes from each particle's current position, and that position is computed inside the vertex loop today. So it has to be known before the loop that writes vertices. I move the position formula into a small private method, GetPosition, which takes the particle, its age and the duration. It computes the same clamped life fraction a and returns the same expression as now: Position plus Velocity times duration times (a + (EndVelocity - 1) * a * a / 2), plus Gravity times age times a. A first pass calls it once per particle and stores the result in a positions array. The vertex pass then reads from that array, so the formula exists in one place and is evaluated once per particle.

For the depth I take the Z of the position transformed by the view matrix. XNA's view space is right-handed with the camera looking down negative Z. A farther particle therefore has a smaller, more negative Z, and an ascending sort puts the farthest first, which is the order I want. I considered a dot product with camera.Forward from the inverted view that Draw already computes. It gives the same ordering with a sign flip. The view transform states the intent more directly, and it stays right even if the matrix passed to SetCamera carries a scale. Before SetCamera is ever called, view is identity and the depth is simply world Z, which is still a consistent order.

I sort an array of indices instead of the particle list itself. Sorting particles in place would be possible, since Update's RemoveAll does not care about order. But it would throw away birth order, which I want as the tiebreak. It would also need the computed positions to travel with the particles through the sort. An index array order, paired with parallel depths and positions arrays, leaves the list alone and keeps the vertex pass a simple lookup.

Array.Sort is an introspective sort and is not stable. If two particles share a depth exactly, for example a burst spawned at one point with zero spread, or particles at the same Z under an identity view, their relative order could change from frame to frame and the overlap would flicker. The comparison therefore falls back to comparing the indices themselves when the depths are equal. Since the list is in birth order, ties keep the order in which the particles were added, which is the current behaviour. float.CompareTo also gives NaN a fixed place, so a degenerate view matrix cannot make the comparison inconsistent.

With the example above, A at index 0 has depth -5 and B at index 1 has depth -20. Under the present lines the quads land as A in slots 0 to 5 and B in slots 6 to 11. Under the new lines, order becomes [1, 0]. B's vertices go to slots 0 to 5 and A's to slots 6 to 11, so A is blended over B as it should be. With three particles at depths -3, -3 and -10, order becomes [2, 0, 1]. The far one comes first, and the two tied ones keep their birth order.

The vertex loop changes its counter from the particle index to an output slot. It looks up the particle and its precomputed position through order[slot], and writes the six vertices at slot * 6 instead of i * 6. Everything else in the loop stays as it is: age, the clamped a used for size and fade, the halved size, the rotation of the camera's Right and Up axes, the colour fade and the TL-TR-BL, BL-TR-BR winding. The loop still needs a for the size and the fade, so it computes the same clamp again. Passing it back from GetPosition would complicate the helper for a single division.

The draw call is unchanged. It still asks for particles.Count * 2 primitives from the same vertex array length. Blend, depth and rasterizer states stay as they are. I extend the DepthRead comment to say that the far-to-near order is what makes the blended overlap correct, and I update the file header and the class summary so they mention that quads are laid out farthest first.

The cost is three more arrays per frame (positions, depths and order), each sized to the live count, plus one sort. Draw already allocates a vertex array of six times that length every frame, so this stays in the same pattern. With MaxParticles in the low thousands, sorting a few thousand ints per frame is cheap next to building the vertices. Pooling these arrays across frames would be a separate concern, and I leave it out.

Callers are unaffected. The public surface stays Initialize, LoadContent, AddParticle, Update, SetCamera and Draw with the same signatures. The jetpack effect manager and the emitter go on calling them exactly as before. Subclasses only override InitializeSettings. The one thing a caller could notice is the picture: overlapping particles now blend in depth order.

A test should pin down three things. First, GetPosition returns the old formula's value for a sample particle, for instance zero Gravity, EndVelocity 1, velocity (1, 0, 0) and duration 2 at age 1, which gives Position plus (2, 0, 0) * 0.5, an offset of one unit in X. Second, with an identity view, two particles at Z -5 and -20 are emitted farthest first. Third, particles at equal depth come out in the order they were added, every frame.

One edge case stays as it is. Particles whose age equals the duration exactly keep a clamped a of 1 until the next Update removes them. Their position through GetPosition then still uses the unclamped age for the gravity term, as before. The sort simply sees that same position.

@@ -2,8 +2,9 @@
  * Keeps a list of one kind of particle and draws each particle as a quad that faces the camera. A
  * subclass fills the settings in InitializeSettings. Initialize must run before AddParticle and
  * LoadContent, and LoadContent before Draw. After AddParticle nothing about a particle changes:
- * Draw derives its position, size, turn and fade from its age, Update only advances the clock and
- * drops expired particles, and SetCamera supplies the matrices Draw uses.
+ * Draw derives its position, size, turn and fade from its age and lays the quads out from the
+ * farthest particle to the nearest, Update only advances the clock and drops expired particles, and
+ * SetCamera supplies the matrices Draw uses and that the far-to-near order is measured in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the live particles of one kind and draws each as a camera-facing textured quad that
-    /// moves, grows, turns and fades over its life.
+    /// moves, grows, turns and fades over its life, far ones before near ones so that they blend
+    /// correctly.
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -127,6 +129,19 @@
             this.projection = projection;
         }
 
+        /// <summary>
+        /// Works out where a particle is at the given age; the same place is used to sort it and
+        /// to build its quad around.
+        /// </summary>
+        Vector3 GetPosition(Particle particle, float age, float duration)
+        {
+            // This is the fraction of life used, clamped to the range 0 to 1.
+            float a = MathHelper.Clamp(age / duration, 0, 1);
+            // The velocity slows (or speeds) linearly to EndVelocity times itself by the end.
+            return particle.Position + particle.Velocity * duration * (a + (settings.EndVelocity - 1) * a * a / 2)
+                + settings.Gravity * age * a;
+        }
+
         public void Draw(GameTime gameTime)
         {
             if (particles.Count == 0)
@@ -135,17 +150,39 @@
             // The inverse of the view matrix is the camera's world matrix, and its Right and Up
             // axes span the screen plane that the quads are laid in.
             Matrix camera = Matrix.Invert(view);
-            var vertices = new VertexPositionColorTexture[particles.Count * 6];
-            for (int i = 0; i < particles.Count; i++)
+            int count = particles.Count;
+            // Each particle's place at this moment is worked out once, both to sort by and to
+            // build its quad around.
+            var positions = new Vector3[count];
+            var depths = new float[count];
+            var order = new int[count];
+            for (int i = 0; i < count; i++)
             {
                 Particle particle = particles[i];
+                positions[i] = GetPosition(particle, currentTime - particle.Time, duration);
+                // In view space the camera looks down -Z, so the farther a particle is, the
+                // smaller its Z.
+                depths[i] = Vector3.Transform(positions[i], view).Z;
+                order[i] = i;
+            }
+            // Alpha blending only composes correctly far to near, so the quads are laid out
+            // farthest first; equal depths keep the order the particles were added in so that
+            // they do not swap places from frame to frame.
+            Array.Sort(order, (x, y) =>
+            {
+                int byDepth = depths[x].CompareTo(depths[y]);
+                return byDepth != 0 ? byDepth : x.CompareTo(y);
+            });
+            var vertices = new VertexPositionColorTexture[count * 6];
+            for (int slot = 0; slot < count; slot++)
+            {
+                int index = order[slot];
+                Particle particle = particles[index];
+                Vector3 position = positions[index];
                 float age = currentTime - particle.Time;
                 // This is the fraction of life used, clamped to the range 0 to 1, and it drives
-                // the move, the size and the fade.
+                // the size and the fade.
                 float a = MathHelper.Clamp(age / duration, 0, 1);
-                // The velocity slows (or speeds) linearly to EndVelocity times itself by the end.
-                Vector3 position = particle.Position + particle.Velocity * duration * (a + (settings.EndVelocity - 1) * a * a / 2)
-                    + settings.Gravity * age * a;
                 // The size is halved because the corners are offset from the centre along ±right
                 // and ±up, which makes each side the full size; a particle growing from 1 to 2
                 // units is 1.5 units across halfway through.
@@ -163,18 +200,20 @@
                 var bottomLeft = new VertexPositionColorTexture(position - right - up, color, new Vector2(0, 1));
                 var bottomRight = new VertexPositionColorTexture(position + right - up, color, new Vector2(1, 1));
                 // Each quad is two triangles, TL-TR-BL and BL-TR-BR, so it takes six vertices, and
-                // the draw call counts particles times two primitives.
-                vertices[i * 6] = topLeft;
-                vertices[i * 6 + 1] = topRight;
-                vertices[i * 6 + 2] = bottomLeft;
-                vertices[i * 6 + 3] = bottomLeft;
-                vertices[i * 6 + 4] = topRight;
-                vertices[i * 6 + 5] = bottomRight;
+                // the draw call counts particles times two primitives. The quad goes to its slot
+                // in the far-to-near order, not to the particle's place in the list.
+                vertices[slot * 6] = topLeft;
+                vertices[slot * 6 + 1] = topRight;
+                vertices[slot * 6 + 2] = bottomLeft;
+                vertices[slot * 6 + 3] = bottomLeft;
+                vertices[slot * 6 + 4] = topRight;
+                vertices[slot * 6 + 5] = bottomRight;
             }
             GraphicsDevice device = effect.GraphicsDevice;
             device.BlendState = BlendState.AlphaBlend;
             // With DepthRead the particles are hidden by the scene but write no depth, so
-            // overlapping quads do not cut each other off.
+            // overlapping quads do not cut each other off; the far-to-near order of the quads is
+            // what makes their blended overlap come out right.
             device.DepthStencilState = DepthStencilState.DepthRead;
             // Culling is off because a turned quad's winding can face either way.
             device.RasterizerState = RasterizerState.CullNone;
